CreateBusinessObject in ConnectFactoryManager can combine SKR and Kanzlei client ids that do not belong to the same context. This happens when two calls overlap. It also happens when a lookup throws halfway, because later calls that reuse the stored ids then get a mixed combination. Every connector object should receive two ids that belong together. A call whose lookup fails should leave the manager as it was, including whether the database is closed at shutdown. Calls with a null context or the WINANLAG.MDF database must keep reusing the ids from the last successful lookup, starting at -1.

CreateBusinessObject hands two numbers to every ConnectFactoryBusinessObject, the SKR client id and the Kanzlei client id. They are only meaningful together, because both are derived from the same context. At present the class holds them in two separate int fields, mdtIdSkr and mdtIdKanzlei. It uses those fields both as working storage during the lookup and as memory for later calls. Everything that goes wrong here follows from that double use.

The first problem is overlap. The method assigns mdtIdSkr, asks the business context service a question, perhaps asks for the Kanzlei context, assigns mdtIdKanzlei, and finally reads both fields back for the constructor call. Nothing prevents a second thread from running the same steps in between. The NextInstanzId comment in this class speaks of concurrent callers, so parallel use is something the manager already reckons with.

Suppose call A has a context whose ids are 17 for SKR and 40 for Kanzlei, and call B has a context with SKR 23 and no Kanzlei labels, so its Kanzlei id is -1. Under the present lines, A can store 17 and 40, and B can then store 23 before A reaches its return statement. A's object is built with 23 and 40, a combination that belongs to neither context. With the new lines, A builds its object from a local pair of 17 and 40, whatever B does in the meantime.

The second problem needs no threads. The SKR id is written before GetBusinessContextFromContext and CreateContextKanzlei run. If one of them throws, the first field already belongs to the new context, while the second still belongs to the old one. Take a successful call that stored 17 and 40, followed by a call that finds SKR 23 and then fails. The fields now hold 23 and 40, and the next call with a null context passes exactly that combination on. After the change the stored pair is still 17 and 40.

The reuse path makes this matter beyond the failing call itself. A null context, or one that names WINANLAG.MDF, deliberately skips the lookup and takes the stored ids. The shutdown handler OnIrwClosed relies on this, since it creates its object with a null context. A mixed combination can therefore survive until the shell closes, where it is used to release the client and close the database.

My solution is to treat the two ids as one value. A small private immutable class, ClientIds, holds both, and the manager keeps a single reference to the last pair. The lookup computes both ids in locals, constructs the pair, and only then stores the reference. A reference assignment is atomic in C#, so a reader sees either the old pair or the new pair and never half of each. I mark the field volatile so that other threads see a newly stored pair promptly.

The alternative the class itself suggests is a lock, as NextInstanzId uses one. I decide against it because the lock would have to be held across calls to the context service and the business context service. I do not know what those services wait for, and holding a lock while calling them risks a deadlock, particularly with a handler that runs on the user interface thread. A lock would also leave the half-finished state after an exception unless the code used locals anyway.

Another option is to drop the memory altogether and look the ids up every time. That cannot work for a null context, where there is nothing to look up. It would also change what a WINANLAG.MDF context gets today. So the memory stays, and only the moment and the unit in which it is written change.

The doCloseAnlagDatenbank flag has a related flaw. It is set on the first line of CreateBusinessObject, before any lookup, although its purpose is to record that a connector object was made. If the very first call fails in the SKR lookup, the flag is true without any object, and the shutdown handler goes on to create one with -1 for both ids. I move the assignment behind the lookup but keep it in front of the constructor. If the constructor itself throws, the flag is set just as it is now, which is the cautious choice because the constructor may already have touched the database. The flag also becomes volatile, since it is set by whichever thread creates an object and read in the event handler.

The lookup rules themselves must not move. The SKR context is still requested first, then the business context, and the Kanzlei context only when UseKanzleiKontenBeschriftung is true. A null SKR or Kanzlei context still means -1, and so does a business context that does not ask for Kanzlei labels. Exceptions from the services still reach the caller as they do now. I split the lookup into private methods so that the single point where the pair is stored is easy to find.

The initial state needs care as well. Today both fields start at -1, so a first call with a null context passes -1 twice. ClientIds.None carries the same two values, and the stored reference starts with it, so that call behaves as before and no null check is needed on the reuse path. The reuse path also has to read the stored reference only once. Returning it from GetClientIds does this, because CreateBusinessObject then takes both ids from the same local.

One limit remains, and I accept it. When two lookups overlap, the pair that is stored last wins, so a later call with a null context gets whichever lookup finished last. That is inherent in a shared memory of the last call, and changing it would need a different contract. What the change guarantees is that the remembered ids belong together. The signature stays the same, so a caller such as SddPlausiChecker, which wraps CreateBusinessObject(Context) in a using statement, needs no change.

Several comments describe the old arrangement and have to follow. The file header says the ids are kept in fields, the flag's summary says every call sets it, and the summaries of the two id fields describe separate values that carry over. I also document on CreateBusinessObject which calls reuse the remembered pair and what a failed lookup leaves behind, since that is behaviour a caller can depend on.

Tests should pin down the failure case first: one successful lookup with 17 and 40, a second in which the business context service throws after SKR 23, and then a null-context call that must pass 17 and 40 on. A second test should let the very first call fail and check that a Closed event from the main shell workspace creates no object. A third can block one call inside the Kanzlei lookup while another completes, and check that each object gets its own pair. Plain cases for a null context on a fresh manager, for WINANLAG.MDF after a successful call, and for a context without Kanzlei labels should confirm that the existing results stay. Since the ids go straight into the ConnectFactoryBusinessObject constructor, how a test observes them probably depends on what that class exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Creates the connector business objects and hands out instance ids for them. CreateBusinessObject
- * works out the SKR and Kanzlei client ids from the given context and keeps them in fields. It
- * passes them, with the injected services, to each new ConnectFactoryBusinessObject. Once any
+ * works out the SKR and Kanzlei client ids from the given context as one pair and stores that pair
+ * only after the whole lookup has succeeded. It passes the two ids, with the injected services, to
+ * each new ConnectFactoryBusinessObject. Once any
  * object has been created, the shell-workspace Closed event releases the client and closes the
  * database through a fresh object. That fresh object is made with a null context, so it reuses the
- * last stored client ids.
+ * last stored pair, which holds -1 for both ids as long as no lookup has succeeded.
  */
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Business
 {
@@ -34,10 +35,12 @@
     public sealed class ConnectFactoryManager : ServiceBase, IConnectFactoryManager
     {
         /// <summary>
-        /// Set to true by every CreateBusinessObject call and never reset in this class; it lets
-        /// OnIrwClosed close the database only after a connector object was made.
-        /// </summary>
-        private bool doCloseAnlagDatenbank = false;
+        /// Set to true by every CreateBusinessObject call whose client-id lookup did not fail, and
+        /// never reset in this class; it lets OnIrwClosed close the database only after a connector
+        /// object was requested successfully. Volatile, because the creating thread and the thread
+        /// of the Closed event can differ.
+        /// </summary>
+        private volatile bool doCloseAnlagDatenbank = false;
 
         /// <summary>
         /// Last id handed out; guarded by lockInstanzIdObject.
@@ -45,16 +48,11 @@
         private int instanzId = 0;
 
         /// <summary>
-        /// -1 means no Kanzlei client; the value stays from the last call when the context is null
-        /// or names WINANLAG.MDF.
-        /// </summary>
-        private int mdtIdKanzlei = -1;
-
-        /// <summary>
-        /// -1 means no SKR client; like mdtIdKanzlei, it carries over between CreateBusinessObject
-        /// calls.
-        /// </summary>
-        private int mdtIdSkr = -1;
+        /// Client ids of the last successful lookup; they are reused when the context is null or
+        /// names WINANLAG.MDF. The pair is immutable and only ever replaced as a whole, so
+        /// concurrent callers never see ids of two different contexts.
+        /// </summary>
+        private volatile ClientIds lastClientIds = ClientIds.None;
 
         private readonly IDataAccessService dataAccessService;
 
@@ -113,8 +111,8 @@
                 // close, not other workspaces.
                 if (shellWorkspace != null && shellWorkspace.Key == "Torderel.Irw.ShellWorkspace")
                 {
-                    // The null context skips the client-id lookup, so this object uses the stored
-                    // ids; the using block disposes it after closing.
+                    // The null context skips the client-id lookup, so this object uses the pair of
+                    // the last successful lookup; the using block disposes it after closing.
                     using (var factory = this.CreateBusinessObject(null))
                     {
                         if (factory != null)
@@ -159,38 +157,92 @@
         }
 
         /// <summary>
-        /// Factory method for IRW Anlag AnlagConnectFactory object creation.
+        /// Factory method for IRW Anlag AnlagConnectFactory object creation. A null context, or one
+        /// that names WINANLAG.MDF, reuses the client ids of the last successful lookup. If a
+        /// lookup throws, the stored ids and the closing behaviour stay as they were.
         /// </summary>
         /// <param name="context">Irw context.</param>
         /// <returns>IRW Anlag AnlagConnectFactory object.</returns>
         public IConnectFactoryBusinessObject CreateBusinessObject(Context context)
         {
+            // The lookup comes first, so a failing one does not mark the database for closing.
+            ClientIds clientIds = this.GetClientIds(context);
+
             // we want to close the database, if the SA_FI_STAMM_SKR_ANLAG_CONNECT_FACTORY object was created
             this.doCloseAnlagDatenbank = true;
-            // With a null context, or the WINANLAG.MDF database, both ids keep their previous
-            // values; on the first call they stay -1.
-            if (context != null && context.DatabaseInfo.DatabaseName != "WINANLAG.MDF")
-            {
-                Context contextSkr = this.contextService.CreateContextSkr(context);
-                // For example, an SKR context with MdtId 17 stores 17, while a null SKR context
-                // stores -1.
-                this.mdtIdSkr = contextSkr == null ? -1 : contextSkr.MdtId;
-
-                // The Kanzlei id is looked up only when the business context asks for Kanzlei
-                // account labels; otherwise it is reset to -1.
-                IBusinessContext businessContext = this.businessContextService.GetBusinessContextFromContext(context);
-                if (businessContext.UseKanzleiKontenBeschriftung)
-                {
-                    Context contextKanzlei = this.contextService.CreateContextKanzlei(context);
-                    this.mdtIdKanzlei = contextKanzlei == null ? -1 : contextKanzlei.MdtId;
-                }
-                else
-                {
-                    this.mdtIdKanzlei = -1;
-                }
-            }
             
-            return new ConnectFactoryBusinessObject(this.dataAccessService, this.kontenUebInfoService, this.inventarDatenService, context, this.mdtIdSkr, this.mdtIdKanzlei);
+            return new ConnectFactoryBusinessObject(this.dataAccessService, this.kontenUebInfoService, this.inventarDatenService, context, clientIds.MdtIdSkr, clientIds.MdtIdKanzlei);
+        }
+
+        /// <summary>
+        /// Looks up the client ids of the given context and stores them for later calls.
+        /// </summary>
+        /// <param name="context">Irw context, may be null.</param>
+        /// <returns>The ids of the context, or the stored ids for null and WINANLAG.MDF.</returns>
+        private ClientIds GetClientIds(Context context)
+        {
+            if (context == null || context.DatabaseInfo.DatabaseName == "WINANLAG.MDF")
+            {
+                return this.lastClientIds;
+            }
+
+            // Both lookups finish before the pair is stored, so an exception in either of them
+            // leaves the last pair untouched.
+            int mdtIdSkr = GetMdtId(this.contextService.CreateContextSkr(context));
+            int mdtIdKanzlei = this.GetMdtIdKanzlei(context);
+            ClientIds clientIds = new ClientIds(mdtIdSkr, mdtIdKanzlei);
+            this.lastClientIds = clientIds;
+
+            return clientIds;
+        }
+
+        /// <summary>
+        /// Looks up the Kanzlei client id, but only when the business context asks for Kanzlei
+        /// account labels.
+        /// </summary>
+        /// <param name="context">Irw context.</param>
+        /// <returns>Kanzlei client id or ClientIds.NoClient.</returns>
+        private int GetMdtIdKanzlei(Context context)
+        {
+            IBusinessContext businessContext = this.businessContextService.GetBusinessContextFromContext(context);
+            if (!businessContext.UseKanzleiKontenBeschriftung)
+            {
+                return ClientIds.NoClient;
+            }
+
+            return GetMdtId(this.contextService.CreateContextKanzlei(context));
+        }
+
+        // For example, a context with MdtId 17 gives 17, while a null context gives -1.
+        private static int GetMdtId(Context clientContext)
+        {
+            return clientContext == null ? ClientIds.NoClient : clientContext.MdtId;
+        }
+
+        /// <summary>
+        /// Immutable pair of the SKR and Kanzlei client ids that belong to the same context.
+        /// </summary>
+        private sealed class ClientIds
+        {
+            /// <summary>
+            /// Id that means there is no such client.
+            /// </summary>
+            public const int NoClient = -1;
+
+            /// <summary>
+            /// The pair in use until the first lookup has succeeded.
+            /// </summary>
+            public static readonly ClientIds None = new ClientIds(NoClient, NoClient);
+
+            public readonly int MdtIdSkr;
+
+            public readonly int MdtIdKanzlei;
+
+            public ClientIds(int mdtIdSkr, int mdtIdKanzlei)
+            {
+                this.MdtIdSkr = mdtIdSkr;
+                this.MdtIdKanzlei = mdtIdKanzlei;
+            }
         }
     }
 }
